The loading display shows progress only as a filled bar, so during a long import or export of flows the user cannot read how far along it is. Let a screen choose to have the current percentage shown as text on the bar, kept in step as progress is reported. Screens that do not ask for it should keep looking as they do now.

The control exposes its ProgressBar through MProgressBar, and the import and export screens drive it by assigning e.ProgressPercentage to MProgressBar.Value while they put the flow's name in Title. The number itself is never written anywhere. With a value of 37 the bar fills to a bit over a third and the user has to judge the rest by eye, which is least helpful when the job is long and the bar moves slowly.

The screens could append the number to Title themselves, but then each would repeat the formatting, and Title already has a job. A separate property for pushing the percentage has the same flaw: it could drift from the bar. The control owns both pieces, so I let the text follow the bar's own ValueChanged event. The existing assignments to Value then feed it without change, and a screen only has to set ShowPercent to true. The switch does nothing but toggle the text block's visibility, which starts as Collapsed, so a screen that never touches it gets no new text.

The figure has to respect the bar's range, since a caller holding the ProgressBar can change Minimum and Maximum. I take the distance from Minimum, multiply by 100 and only then divide by the range. The order matters because I cut the result to a whole number: dividing 29 by 100 first and then scaling can land just under 29 in floating point and read as 28%, while 2900 divided by 100 is exact. Cutting rather than rounding also means 99.6 reads as 99%, so the text does not claim completion early. On the default range 37 gives "37%", and with Maximum at 250 a value of 100 gives "40%". An empty range gives "0%" instead of a division by zero.

A few edges remain. ValueChanged does not fire when Value is set to what it already holds, so the text block needs "0%" from the start or a first report of 0 would leave it blank. Raising Maximum alone does not fire it either, so the text catches up at the next value; that seems acceptable, as progress keeps arriving. The MProgressBar setter merely assigns the field, so a replacement bar would not be tracked. I read the range from the sender for that reason, which keeps the number true to the bar that raised the event. The text block goes into the grid after the bar so that it is drawn on top of it.

A test on a UI thread should pin down that ShowPercent is false on a new control, that setting it to true shows "0%" before any progress, and that values of 29 and 37 read exactly so. It should also cover a range other than 0 to 100, and turning the option on midway, where the text must already hold the current figure because the handler runs whether or not the text is visible.

@@ -20,6 +20,13 @@
         ProgressBar mProgressBar;
         CIRButton btnCancel;
         CIRTextBlock mCIRTextBlock;
+        CIRTextBlock mPercentTextBlock;
+        //是否在进度条上显示百分比(默认不显示)
+        public bool ShowPercent
+        {
+            get { return mPercentTextBlock.Visibility == Visibility.Visible; }
+            set { mPercentTextBlock.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
+        }
         //进度条
         public ProgressBar MProgressBar
         {
@@ -77,6 +84,25 @@
             mGrid.Children.Add(btnCancel);
             Grid.SetColumn(btnCancel, 1);
             Grid.SetRow(btnCancel, 1);
+
+            // The percentage shares the bar's cell and is added after it, so it is drawn on top.
+            // It stays hidden until a caller sets ShowPercent.
+            mPercentTextBlock = new CIRTextBlock { Text = "0%", HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+            mGrid.Children.Add(mPercentTextBlock);
+            Grid.SetRow(mPercentTextBlock, 1);
+            mProgressBar.ValueChanged += new RoutedPropertyChangedEventHandler<double>(ProgressBar_ValueChanged);
+        }
+        /// <summary>
+        /// 进度变化时更新百分比
+        /// </summary>
+        private void ProgressBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            ProgressBar bar = (ProgressBar)sender;
+            double range = bar.Maximum - bar.Minimum;
+            // Multiply before dividing so whole percentages stay exact, then drop the fraction so
+            // that 100% appears only when the bar is full.
+            int percent = range > 0 ? (int)((e.NewValue - bar.Minimum) * 100 / range) : 0;
+            mPercentTextBlock.Text = string.Format("{0}%", percent);
         }
     }
 }
